When a left border width is read from its tokens, the declaration takes on the importance of the new value before anyone knows whether the width itself is valid. If the width is then rejected, the parse exception leaves behind a declaration whose importance belongs to a value it never accepted. Reading must be all or nothing: a rejected width leaves the importance as it was. Please also untangle the reading routine, which now mixes importance handling with keyword and length parsing. Accepted widths, and the exception for a rejected one, must stay the same.

Header does two jobs with different effects. It returns a BorderWidthValue, and on the way it changes the declaration it is called on through SetImportant. At present that change comes first: the result of ReadImportant goes straight into SetImportant, and only afterwards is the value token fetched and tried as a keyword or a length. Both of those attempts can end in a CssParseException, and by then the importance has already been overwritten.

Take a declaration that is not important and holds a width of 2px, and call Header on it with the tokens for foo !important. Assuming CheckSingleValue lets the importance marker through, the present order marks the declaration important, then foo takes the default branch, LengthParser should refuse it, and the exception leaves. The declaration now pairs its old 2px with the importance of a value it refused. With the new order the same exception naming foo is raised, but SetImportant is never reached, so the declaration is still not important.

For a good value the outcome does not move. With 2px !important, both orders read the importance, take the value token, send it through LengthParser, and end with an important declaration and a length built from that token. With thin, the keyword branch is chosen as before and KeywordParser supplies the BorderWidth. Only the moment at which the importance is stored differs, and by then the width is known to be sound.

I should be honest about the reach of this. The border shorthands build this property through its constructor, and if an exception escapes a constructor the caller gets no object to inspect, so they should notice nothing. The gap matters where Header runs on a declaration that already exists. It is internal, so any code in the assembly can do that, though I still have to check whether anything does. Either way, a method that fails halfway should not have altered its object.

The smallest cure would be to keep everything in Header and move the SetImportant call down. That does not work well with the present shape, because each successful branch returns directly from inside the switch. I would need either a SetImportant call before both returns, which invites someone to forget it when a third branch appears, or a local variable threaded through the switch. Catching the exception and restoring the old importance is worse still, since it needs the earlier state and hides the real rule. Giving the width its own method, ReadWidth, leaves Header with one straight path: read the importance, read the width, store the importance, return.

Once that split exists, the two branches are better off as ReadKeyword and ReadLength. Each holds one parser, one refusal and one result, and ReadWidth is left with nothing but the choice by token type. The comment above the switch stays true, as 2px still takes the default branch and a refused token is still the one named in the exception. I make all three static, so the compiler guarantees that reading a width cannot touch the declaration. That also helps if the base constructor is what calls Header, which is probably so, because the helpers depend on no state of a half-built object.

I deliberately keep the order of the parser calls. CheckSingleValue runs first, then ReadImportant, then ReadValue. ValueParser2 probably keeps a position or consumes the marker, so asking for the value before the importance might return something else. Holding the importance in a local keeps that sequence and delays only the store. I also keep the explicit keyword cases instead of trying both parsers on every token: that would let a refused keyword fall through to the length parser, which is a change in behaviour I have no reason to make.

A test should start from CreateWithDefault, call Header with an unacceptable token plus the importance marker, and check both that CssParseException is raised and that the importance is what it was before. The opposite direction deserves a case too: an important declaration given a bad value without the marker must stay important. Beside those, thin, medium, thick and 2px, each with and without the marker, should pin down that accepted values still yield the right width and importance.

@@ -23,8 +23,16 @@
     {
         var parser = new ValueParser2(GetNameToken(), values);
         parser.CheckSingleValue();
-        ((Declaration)this).SetImportant(parser.ReadImportant());
-        var token = parser.ReadValue();
+        var important = parser.ReadImportant();
+        var width = ReadWidth(parser.ReadValue());
+        // Importance is stored only once the width is accepted, so a rejected value leaves the
+        // importance of this declaration as it was.
+        ((Declaration)this).SetImportant(important);
+        return width;
+    }
+
+    private static BorderWidthValue ReadWidth(TokenReader token)
+    {
         // The token type picks the parser: the three keyword types go to the keyword parser and
         // every other token is tried as a length. For example, 2px takes the default branch and
         // becomes a length value. A token that its parser rejects raises a parse exception that
@@ -34,20 +42,30 @@
             case TokenType.KeywordThin:
             case TokenType.KeywordThick:
             case TokenType.KeywordMedium:
-                if (new KeywordParser<BorderWidth>().TryParse(token, out var keyword))
-                {
-                    return new BorderWidthValue(token, keyword);
-                }
+                return ReadKeyword(token);
+            default:
+                return ReadLength(token);
+        }
+    }
 
-                throw new CssParseException(token);
-            default:
-                if (new LengthParser().TryParse(token, out var length))
-                {
-                    return new BorderWidthValue(token, length);
-                }
+    private static BorderWidthValue ReadKeyword(TokenReader token)
+    {
+        if (!new KeywordParser<BorderWidth>().TryParse(token, out var keyword))
+        {
+            throw new CssParseException(token);
+        }
 
-                throw new CssParseException(token);
+        return new BorderWidthValue(token, keyword);
+    }
+
+    private static BorderWidthValue ReadLength(TokenReader token)
+    {
+        if (!new LengthParser().TryParse(token, out var length))
+        {
+            throw new CssParseException(token);
         }
+
+        return new BorderWidthValue(token, length);
     }
 
     protected override TypedProperty<BorderWidthValue> CreateEmpty()
